The test for the highest-point selector only proves that the last part cut from the curve was removed. If a selector cut several parts and left an earlier one in the drawing, the test would still pass. Nothing checks that the source curve itself survives, and the range is only exercised along X.

The tests should notice any part left behind, confirm that the source curve is not removed, cover a range along another axis, and cover the same curve being searched more than once. Leftover helper curves would clutter the user's model, so this deserves firm coverage.

The weakness sits in the test double. TestCurve has one field, Part, and GetCurvePart by axis assigns it on every call before returning it. The selector test then asserts curve.Part.Removed. That is only a statement about the most recent part, because whatever was stored earlier is overwritten and can no longer be asked about.

A small example shows the hole. Suppose a selector cuts 0 to 10 and then 11 to 20 from one curve, and calls Remove only on the second part. Today Part refers to the second part, its Removed is true, and the assertion passes although the first part is still there. With a record of both parts, the first has Removed false, so a check over all of them gives false and the test fails, which is the answer I want.

So I let the double keep a list, Parts, and add each new part to it. A property, AllPartsRemoved, answers the question the tests really ask. It requires at least one part as well as every part being removed, because TrueForAll on an empty list is true and a selector that never cut anything would otherwise satisfy the check. The present assertion has no such gap, since a null Part would make it throw, and I do not want to lose that strictness.

I considered asserting that exactly one part is cut per search. That would be tighter, but it pins how the selector does its work instead of what it leaves behind, and a selector that cuts two parts and cleans up both is not wrong. I also considered keeping Part beside the list. Two records of the same thing invite someone to assert on the weaker one, and since the double is a private nested class, dropping the field affects only the tests here.

The second gap is the source curve. Remove on the double sets Removed on whichever instance it is called on, so the information is already there, but the test only looks at the part. A selector that removed the curve it was given along with the part would destroy the user's geometry and still pass. Asserting that curve.Removed is false closes that. I expect the selector to satisfy it already, though that still has to be confirmed by running the tests.

The third gap is the axis. The existing expectation uses Axis.X with limits 0 and 10, so a selector that ignored its axis argument and always cut along X would go unnoticed. For a Y range of -5 to 5 I pick points so that each likely mistake gives a different answer. The points are (1,-8,9), (2,-3,2), (20,1,7), (3,4,1) and (4,9,8). Along Y the middle three remain and (20,1,7) is the highest. Cutting along X would keep (1,-8,9) and return it, as would ignoring the range altogether, and cutting along Z would leave only (2,-3,2) and (3,4,1), giving (2,-3,2). None of the kept points lies on a limit, so this case does not depend on how the edges are treated.

The last case searches one curve twice, which is where the list earns its place. With points at x = -5, 2, 5, 12 and 15 and heights 9, 1, 3, 8 and 6, the range 0 to 10 gives (5,0,3) and the range 11 to 20 gives (12,0,8). The highest point of all, at x = -5, is outside both. Afterwards every part from both searches must be gone and the curve must still stand. With the single field, the first search's part would be forgotten by the time the assertion ran.

The expected point in the existing test stays as it is, and its removal check becomes stricter. The comment in GetCurvePart speaks of storing the part, so it needs to say that all parts are kept, and the file's opening comment gains a sentence about the record, since it is what describes TestCurve to a newcomer. The members of ICurve that throw are left alone, because none of the new cases is meant to need them.

@@ -3,7 +3,8 @@
  * point parameters, rectangle sizes and containment, conversion between planes or boxes and the
  * flat double arrays the host uses, the angular point comparator, and two selectors. The selectors
  * run against TestCurve, a small in-memory curve whose parameter k is its k-th point. That lets
- * each expected point be traced by hand from the listed coordinates.
+ * each expected point be traced by hand from the listed coordinates. The curve also keeps every
+ * part cut from it, so a test can check that a selector leaves none of them behind.
  */
 using System;
 using System.Collections.Generic;
@@ -105,14 +106,44 @@
             // and x = 12 fall outside it, so (5,0,3) is chosen, and the part curve is removed
             // afterwards.
             Assert.Equal(new[] { new Point3D(5, 0, 3) }, new HighestPointWithinRangeSelector(Axis.X, new Limits(0, 10)).GetPoints(curve));
-            Assert.True(curve.Part.Removed);
+            Assert.True(curve.AllPartsRemoved);
+            // Only the part goes; the curve handed to the selector stays.
+            Assert.False(curve.Removed);
+        }
+
+        [Fact]
+        public void HighestPointSelectorAppliesTheRangeAlongTheGivenAxis()
+        {
+            var curve = new TestCurve(new Point3D(1, -8, 9), new Point3D(2, -3, 2), new Point3D(20, 1, 7), new Point3D(3, 4, 1), new Point3D(4, 9, 8));
+            // The Y range -5..5 keeps the three middle points, of which (20,1,7) is the highest.
+            // The same range along X would give (1,-8,9), and along Z it would give (2,-3,2).
+            Assert.Equal(new[] { new Point3D(20, 1, 7) }, new HighestPointWithinRangeSelector(Axis.Y, new Limits(-5, 5)).GetPoints(curve));
+            Assert.True(curve.AllPartsRemoved);
+            Assert.False(curve.Removed);
+        }
+
+        [Fact]
+        public void HighestPointSelectorsLeaveNoPartsWhenOneCurveIsSearchedTwice()
+        {
+            var curve = new TestCurve(new Point3D(-5, 0, 9), new Point3D(2, 0, 1), new Point3D(5, 0, 3), new Point3D(12, 0, 8), new Point3D(15, 0, 6));
+            // Each range has its own highest point, and (-5,0,9) lies outside both.
+            Assert.Equal(new[] { new Point3D(5, 0, 3) }, new HighestPointWithinRangeSelector(Axis.X, new Limits(0, 10)).GetPoints(curve));
+            Assert.Equal(new[] { new Point3D(12, 0, 8) }, new HighestPointWithinRangeSelector(Axis.X, new Limits(11, 20)).GetPoints(curve));
+            // The parts of both searches are gone, not just those of the last one.
+            Assert.True(curve.AllPartsRemoved);
+            Assert.False(curve.Removed);
         }
 
         /// <summary>A one-branch curve of straight segments: parameter k is point k.</summary>
         private class TestCurve : ICurve
         {
             public readonly Point3D[] Pts;
-            public TestCurve Part;
+            /// <summary>Every part cut from this curve, in the order of the calls.</summary>
+            public readonly List<TestCurve> Parts = new List<TestCurve>();
+            /// <summary>
+            /// True if at least one part was cut and every part has been removed.
+            /// </summary>
+            public bool AllPartsRemoved { get { return Parts.Count > 0 && Parts.TrueForAll(p => p.Removed); } }
             public bool Removed;
             public TestCurve(params Point3D[] points) { Pts = points; }
             public Point3D[] Points { get { return Pts; } }
@@ -132,10 +163,11 @@
             public ICurve GetCurvePart(Axis axis, double c1, double c2)
             {
                 var l = new Limits(c1, c2);
-                // Keeps the points whose coordinate lies within the limits, and stores the part so
-                // the test can check whether it was removed.
-                Part = new TestCurve(Array.FindAll(Pts, p => l.IsIncluding(p.GetCoordinate(axis))));
-                return Part;
+                // Keeps the points whose coordinate lies within the limits, and records the part
+                // beside any earlier ones so the test can check whether all were removed.
+                var part = new TestCurve(Array.FindAll(Pts, p => l.IsIncluding(p.GetCoordinate(axis))));
+                Parts.Add(part);
+                return part;
             }
             public void Remove() { Removed = true; }
             /// <summary>
